In CustomFrameRendererV2, a frame's look is only right until something changes at runtime. A new border colour, border thickness, border type or corner radius is not carried into the frame's background, and a new background colour replaces the whole styled background with a flat rectangle, losing the rounded corners and the stroke. Pages that restyle a frame, for example to mark it selected or invalid, need all five properties to take effect while the frame is on screen, each leaving the others as they were. The first appearance of a frame should stay as it is.

CustomFrameRendererV2 builds a GradientDrawable when the element is attached, gives it a fill and a stroke chosen by BorderType, and sets it as the control's background. The drawable is a local variable there, so nothing can reach it afterwards. OnElementPropertyChanged has a single branch, for BackgroundColor, and that branch calls SetBackgroundColor on the control. On an Android view whose background is not already a plain colour drawable, that call puts a plain colour in its place, so the rounded, stroked drawable is thrown away the first time the colour changes.

Take a frame with CornerRadius 8, BorderType Dashed, BorderThickness 2 and a white background. If a page sets the background to red, the present branch leaves a flat red fill over the full rectangle, with no rounding and no stroke in the background. If the page instead raises BorderThickness from 2 to 6, no branch matches and the drawable keeps its stroke of 2. The same goes for a new BorderColor, a switch to Dotted, or a new CornerRadius.

The remedy that fits is to keep the drawable in a field and update it in place. GradientDrawable has separate setters for fill, corner radius and stroke, so each property maps onto one of them and the other two aspects are untouched. In the first case the red goes in through SetColor, and the radius of 8 and the 2 px stroke with its 20 on, 8 off pattern survive. In the second case the stroke is set again with 6, 20 and 8. Changing a drawable that is a view's background also invalidates the view, so the outline painted in Draw is repainted along with it.

The obvious alternative is to rebuild the whole drawable on every change by running the setup code again. I decide against it because of the fill. The initial fill is opaque, whereas the runtime branch converts BackgroundColor with ToAndroid directly, which keeps its alpha. Rebuilding would turn a translucent colour set at runtime opaque, which is a change nobody wants. With an in-place update, a half-transparent red set later stays half transparent, and a border change after that does not disturb it.

The stroke is the one part needed both at setup and later, so it moves into its own method, UpdateStroke. It reads the CustomFrame's current values, works out the colour once instead of in each case, and passes the same dash and gap numbers as now: 1 and 0 for Solid, 20 and 8 for Dashed, 4 and 4 for Dotted. Setup calls it before the drawable becomes the background, so a frame with any of those three types first appears exactly as it does today.

Reusing the drawable brings one new edge case. At present, a BorderType outside those three simply means SetStroke is never called on a fresh drawable. With a drawable that lives on, skipping the call would leave the previous stroke behind when a frame moves from Dashed to such a type. A default case that sets a stroke width of 0 handles this, and at setup it is equivalent to having no stroke.

For matching property names I use Frame.CornerRadiusProperty in the same way as the existing background check, and nameof on the three CustomFrame border properties, because I only know those as plain properties. This relies on CustomFrame raising change notifications under those names. It probably does so through bindable properties, but that still has to be checked. If it does not, those changes will simply go unnoticed, as they do now.

A test on a device or emulator should attach a Dashed frame, change each of the five properties in turn, and confirm that only the matching aspect moves. Three cases deserve particular attention: a background colour change must keep the corners and stroke, a translucent background must stay translucent after a later thickness change, and a move from Dashed to a type with no stroke of its own must clear the drawable's stroke. The class summary also needs to mention later changes, since it currently speaks only of element change.

@@ -4,7 +4,8 @@
  * width and raises shadowed frames to elevation 10. CustomFrameRendererV2 needs a CustomFrame
  * element. On element change it builds a GradientDrawable with the frame's corner radius, opaque
  * background colour and a solid, dashed or dotted stroke, then draws a matching outline again in
- * Draw.
+ * Draw. Later changes to the border, corner radius or background colour update that drawable in
+ * place; a background colour set this way keeps its alpha.
  */
 using Android.Content;
 using Android.Graphics;
@@ -55,6 +56,9 @@
 
     public class CustomFrameRendererV2 : FrameRendererAli
     {
+        // The control's current background, kept so that later property changes can update it.
+        private GradientDrawable _background;
+
         public CustomFrameRendererV2(Context context) : base(context)
         {
         }
@@ -88,34 +92,56 @@
    
             background.SetColor((int)nativeColor);
             
+            _background = background;
+            UpdateStroke();
+
+            Control.SetBackground(background);
+        }
+
+        private void UpdateStroke()
+        {
+            var customFrame = (CustomFrame)Element;
+            var strokeColor = Xamarin.Forms.Color.FromRgb(customFrame.BorderColor.R, customFrame.BorderColor.G, customFrame.BorderColor.B).ToAndroid();
+
             // The last two SetStroke arguments are dash length and gap in px. Solid uses a gap of
             // 0, so the line is unbroken; Dashed is 20 on and 8 off, and Dotted is 4 on and 4 off.
-            // Any other BorderType leaves the drawable without a stroke.
+            // Any other BorderType gets a width of 0, which clears a stroke set earlier.
             switch (customFrame.BorderType)
             {
                 case BorderStyle.Solid:
-                    background.SetStroke(customFrame.BorderThickness, (Xamarin.Forms.Color.FromRgb(customFrame.BorderColor.R, customFrame.BorderColor.G, customFrame.BorderColor.B).ToAndroid()), 1, 0);
+                    _background.SetStroke(customFrame.BorderThickness, strokeColor, 1, 0);
                     break;
                 case BorderStyle.Dashed:
-                    background.SetStroke(customFrame.BorderThickness, (Xamarin.Forms.Color.FromRgb(customFrame.BorderColor.R, customFrame.BorderColor.G, customFrame.BorderColor.B).ToAndroid()), 20, 8);
+                    _background.SetStroke(customFrame.BorderThickness, strokeColor, 20, 8);
                     break;
                 case BorderStyle.Dotted:
-                    background.SetStroke(customFrame.BorderThickness, (Xamarin.Forms.Color.FromRgb(customFrame.BorderColor.R, customFrame.BorderColor.G, customFrame.BorderColor.B).ToAndroid()), 4, 4);
+                    _background.SetStroke(customFrame.BorderThickness, strokeColor, 4, 4);
+                    break;
+                default:
+                    _background.SetStroke(0, strokeColor);
                     break;
             }
-
-            Control.SetBackground(background);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only background colour changes are pushed to the native control, as a plain colour
-            // set on it.
+            // Each change goes into the existing drawable, so the other parts of the background
+            // stay as they are. Changing it also redraws the view, including the outline in Draw.
             if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
-                Control?.SetBackgroundColor(((VisualElement)Element).BackgroundColor.ToAndroid());
+                _background.SetColor((int)((VisualElement)Element).BackgroundColor.ToAndroid());
+            }
+            else if (e.PropertyName == Frame.CornerRadiusProperty.PropertyName)
+            {
+                _background.SetCornerRadius(Element.CornerRadius);
+            }
+            else if (e.PropertyName == nameof(CustomFrame.BorderColor) ||
+                     e.PropertyName == nameof(CustomFrame.BorderThickness) ||
+                     e.PropertyName == nameof(CustomFrame.BorderType))
+            {
+                UpdateStroke();
             }
         }
 
